When the installer host run by these tests exits with an unexpected code, the test only reports "expected 0, actual 1". Whatever the installer printed about the failure is lost. The test log should show each host run's arguments, exit code and output.

RunHost starts mono with Stubs.exe and the installer assembly, with UseShellExecute off. It never redirects the child's streams, so their output goes wherever the test runner's console goes. It waits for exit and returns only the exit code. Every test asserts on that number, as in Assert.Equal(0, RunHost("/u")) or Assert.Equal(1, RunHost(...)) for the rollback case. When an install fails, the assertion message holds two integers and nothing about why the run failed. That could be a missing pfx, a cmd.exe stub that did not resolve through PATH, or an exception from the installer. xunit does not reliably show a child process's console output, so in practice it is lost.

xunit's ITestOutputHelper is the natural place for this. xunit injects it through the constructor, and whatever is written to it appears next to the test result, attributed to the right test even when tests run in parallel. I redirect stdout and stderr on the existing ProcessStartInfo and log them after the process exits. I also log the arguments with the exit code, so a test that runs the host twice (install, then /u) shows which run produced what. I keep the int return value and leave the exit-code assertions as they are. That keeps the change purely diagnostic: no check is loosened and none is changed.

Redirecting both pipes has a known trap. Reading one to the end while the child fills the other can deadlock. So I start StandardError.ReadToEndAsync first, read stdout synchronously, then wait for exit and collect the stderr result. The constructor gains an ITestOutputHelper parameter. xunit supplies it, and nothing else constructs this class. That needs a new using for Xunit.Abstractions.

Take the run RunHost("/TRANSPORTMETHOD=https /PASSWORD=Install-Pass1") in an install folder without HyperVAgent.pfx. Today the test sees 1 and the log is empty. With the change it still returns 1, and the log also carries "Stubs.exe /TRANSPORTMETHOD=https /PASSWORD=Install-Pass1 exited with 1" followed by whatever the host wrote to stdout and stderr. A passing RunHost("/u") returns 0 as before and logs "Stubs.exe /u exited with 0".

@@ -11,6 +11,7 @@
 using System.Security.Cryptography.X509Certificates;
 using HyperV_Installer_Setup_Project;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HyperVAgent.Tests
 {
@@ -22,9 +23,11 @@
     {
         private readonly string _work = Path.Combine(Path.GetTempPath(), "install-" + Guid.NewGuid().ToString("N"));
         private readonly string _installDir;
+        private readonly ITestOutputHelper _output;
 
-        public InstallerTests()
+        public InstallerTests(ITestOutputHelper output)
         {
+            _output = output;
             _installDir = Path.Combine(_work, "agent");
             Directory.CreateDirectory(_installDir);
             // The install.txt and uninstall.txt files that the tests read are found under this
@@ -63,9 +66,20 @@
             // instead. ':' is the Unix PATH separator.
             startInfo.EnvironmentVariables["PATH"] = Path.Combine(repository, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The host's output goes to the test log, so an unexpected exit code can be traced to
+            // what the installer printed.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             using (var process = Process.Start(startInfo))
             {
+                // stderr is read in the background so that neither pipe can fill up and block the
+                // host while the other one is being read.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                _output.WriteLine($"Stubs.exe {arguments} exited with {process.ExitCode}");
+                _output.WriteLine("stdout:\n" + output);
+                _output.WriteLine("stderr:\n" + error.Result);
                 return process.ExitCode;
             }
         }
